In the building editor, the selected extra room often points at a row that is not in the list. Deleting a room removes it from the grid, but the selection stays on the removed room. Unless the list became empty, the detail fields and a second delete click still act on that room. Loading another building into the same editor keeps the room selected from the previous building whenever the new one already has rooms. After a delete or a load, the selection should always be a row the user can actually see and edit.

The editor keeps its rooms in the observable list _extraRooms and the current row in the ExtraRoom property. Two paths set that property correctly: AddExtraRoom selects the room it appends, and CreateExtraRoomCommand selects either an existing blank room or a new one. The two paths that take rows away or replace them leave the selection alone.

In DeleteExtraRoomCommand, _extraRoom is removed from the list and its model entry is flagged IsDelete. Only when no visible rows remain does the placeholder with Id -1 get added, and AddExtraRoom selects it. In every other case ExtraRoom keeps pointing at the room that was just removed. Take a list of rooms with Ids 5, 7 and 9 with 7 selected. After the delete, the grid shows 5 and 9 but ExtraRoom is still room 7. Anything bound to ExtraRoom edits an orphan. A second click calls Remove on a room that is no longer there, finds no unflagged model entry with Id 7, sends the refresh and leaves 7 selected. The button appears to do nothing.

SetUpModel has the same weakness. It clears and refills _extraRooms from the new model and selects something only when the list ends up empty. The view model is created once and cached by the locator, so the same instance edits one building after another. If the next building has rooms, ExtraRoom still holds a room of the previous building. A delete then targets a row that is not in the list and looks for a model entry by that foreign room's Id.

The fix is one small private helper that selects the row at a given position, clamped to the last row, and falls back to null for an empty list. Delete and load then both use it. I prefer a helper to writing the clamping inline twice. AddExtraRoom already shows the file's habit of routing selection through the ExtraRoom property so PropertyChanged fires, and the helper keeps that habit.

In the delete command I first look up the selected room's index in _extraRooms. If it is not there, the command returns without touching the model. This also covers a null selection, because IndexOf returns -1 for it. That check is what stops a stale or foreign selection from flagging a model entry. I keep a local reference to the removed room before the selection changes, because the model lookup by Id must use the removed room and not the new selection. When rows remain, the room now at that index is selected, or the new last row if the deleted one was last. With rooms 5, 7 and 9 and 7 selected, the new code removes index 1 and selects 9. Deleting 9 from the remaining 5 and 9 removes index 1 and selects 5 through the clamp to index 0. The placeholder branch stays as it is.

In SetUpModel, when the refilled list is not empty, the first row is selected, so loading a building with rooms 11 and 12 always leaves room 11 selected. The empty case still goes through AddExtraRoom and selects the placeholder. Both branches run before the RefreshExtraRoomsGrid message, so listeners see the final selection.

The comments on the delete command and on SetUpModel describe when a row gets selected, so both are updated. Nothing about saving changes. InsertExtraRooms, the IsDelete flagging, the placeholder Id of -1 and the messenger tokens all stay as they are. Every room in _extraRooms is unflagged, because SetUpModel filters flagged ones and new rooms start unflagged. So choosing by position never lands on a deleted room.

Tests should pin down four cases. Deleting a middle row selects its successor. Deleting the last row selects the new last row. Deleting the only row selects the Id -1 placeholder. Invoking delete with a selection that is not in the list changes neither the list nor any model IsDelete flag. A fifth test should load two buildings in turn into the same instance and check that ExtraRoom is the first room of the second building.

@@ -76,18 +76,29 @@
                 return _deleteExtraRoomCommand = new RelayCommand(
                     () =>
                     {
+                        // Only a room that is actually in the edit list can be deleted; a
+                        // selection that is not one of its rows must not flag any model entry.
+                        var removedRoom = _extraRoom;
+                        var index = _extraRooms.IndexOf(removedRoom);
+                        if (index < 0) return;
+
                         // The room leaves the edit list first; the matching model entry, found by
                         // Id among entries not already flagged, is only flagged IsDelete rather
                         // than removed.
-                        _extraRooms.Remove(_extraRoom);
-                        var model = Model.ExtraRooms.FirstOrDefault(c => c.Id == _extraRoom.Id && !c.IsDelete);
+                        _extraRooms.RemoveAt(index);
+                        var model = Model.ExtraRooms.FirstOrDefault(c => c.Id == removedRoom.Id && !c.IsDelete);
                         if (model != null) model.IsDelete = true;
                         // If no visible rows remain, a placeholder with Id -1 is added and
-                        // selected, just as SetUpModel guarantees at least one row.
+                        // selected, just as SetUpModel guarantees at least one row. Otherwise the
+                        // row that took the deleted room's place, or the new last row, is selected.
                         if(_extraRooms.Count(c => !c.IsDelete) == 0)
                         {
                             var newRoom = new ExtraRoom { Id = -1 };
                             AddExtraRoom(newRoom);
+                        }
+                        else
+                        {
+                            SelectExtraRoom(index);
                         }
                         
                         Messenger.Default.Send(new MessageBase(), "RefreshExtraRoomsGrid");
@@ -222,7 +233,8 @@
 
         /// <summary>
         /// _extraRooms is created here when no binding has created it yet; rooms
-        /// flagged IsDelete are never shown.
+        /// flagged IsDelete are never shown. A row of the loaded building is always selected
+        /// afterwards, so no selection survives from a previously loaded building.
         /// </summary>
         protected override void SetUpModel(Building model)
         {
@@ -243,6 +255,11 @@
                 var newRoom = new ExtraRoom {Id = -1};
                 AddExtraRoom(newRoom);                
             }
+            else
+            {
+                // Rows already exist, so the first one replaces whatever was selected before.
+                SelectExtraRoom(0);
+            }
             Messenger.Default.Send(new MessageBase(), "RefreshExtraRoomsGrid");
         }
 
@@ -278,6 +295,18 @@
             extraRoom.Building = Model;
             _extraRooms.Add(extraRoom);
             ExtraRoom = extraRoom;            
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row when the position lies past the
+        /// end, through the ExtraRoom property so its change notification fires; an empty list
+        /// leaves nothing selected.
+        /// </summary>
+        private void SelectExtraRoom(int index)
+        {
+            ExtraRoom = _extraRooms.Count == 0
+                ? null
+                : _extraRooms[Math.Min(index, _extraRooms.Count - 1)];
         }
 
         /// <summary>
